The constructor and SaveState of the IDAC 0 base model are harder to read than their job requires. One local variable stands in turn for the overrun, underrun and empty interrupt handlers, and both the handlers and the saved state object are created first and then filled in by a run of separate statements. It is easy to attach a setting to the wrong interrupt or to overlook an unset one. Each object should read as one self-contained description, and each interrupt should have its own identity in the code. Names, defaults, saved state and handler registration order must stay exactly as they are.

The constructor builds one first-level handler, IDAC0, and three second-level handlers under it. All three second-level handlers pass through a single local, secondLevelInterruptHandler, which is declared for FIFO Overrun and then assigned again for FIFO Underrun and FIFI Empty. To know which interrupt a line such as the DisabledFunctionName assignment belongs to, I have to scan upwards to the nearest assignment of that local. The existing comment about adding each handler "before the variable is rebound" shows that the statement order carries meaning that the names should carry.

SaveState has a milder form of the same habit. It creates an empty SerializableObjectV1 and then copies eight fields into it, repeating the state prefix on every line. The first-level handler also gets its Name and Function in two follow-up statements. In each case the object exists half-filled for a few lines, and nothing marks where its description ends.

The reuse is also a small trap for later work. Suppose someone adds a fourth interrupt by copying a block and forgets the line that creates the new handler. The code still compiles, because the shared local is in scope, and the copied assignments overwrite the function names of the FIFI Empty handler. With a separate local per interrupt, that omission names a variable that was never declared, or visibly configures the wrong one.

C# object initializers fit this well. The constructor arguments and the plain property values sit together in one expression, and the closing brace marks the end of the description. I give the second-level handlers the locals overrunInterruptHandler, underrunInterruptHandler and emptyInterruptHandler, so the later calls say which interrupt they concern. The initializers only set members that these same lines already assign, so nothing new is needed from the types involved.

The code also suggests a helper method that takes a label and a word like buffer_overrun and assembles the SI32 function names from it. I decide against that. The names follow a pattern, but they refer to firmware functions, and having each one whole in the source means a search for SI32_IDAC_A_disable_buffer_underrun_interrupt lands here. A helper taking every full name would instead need a row of string arguments that are easy to swap. Passing all three handlers in one array is tempting too, since the method accepts an array, but I keep one call per handler so that registration happens in the same steps as today.

One ordering detail needs care. At present AddPendingCheckFunction runs before DisabledFunctionName and EnabledFunctionName are assigned. With an initializer, the two names are set first and the pending check is added afterwards. These are probably independent pieces of data on the handler, so the finished object should be the same, but the InterruptHandler type should be checked to confirm that neither setter depends on the pending checks. By the time the handler reaches AddSecondLevelHandlers it is fully configured in both arrangements.

Take FIFO Underrun as an example. Today the shared local receives a new InterruptHandler with the function IDAC0_underrun_handler and a final argument of false, then the pending function SI32_IDAC_A_is_buffer_underrun_interrupt_pending with an empty string and -1, then its disable and enable names. Under the new lines, underrunInterruptHandler holds the same constructor arguments, the same two names and the same pending registration, and it is still the second handler added to IDAC0. For the first-level handler, Name is still IDAC0 and Function is still IDAC0_IRQHandler, set in that order.

For saving, take a model whose trigger field is Falling_Edge and whose overrun enable field is true. Now the state object is created and those values are copied in after it; with the initializer, the same fields supply the same values in the same order, and the object is filed under the same full type name. The stored content therefore does not change, and neither does the set of saved members. I keep reading the backing fields and not the properties, because the comment there rightly points out that an overridden getter must not affect what is saved.

Two comments need attention. The one about rebinding the variable becomes false once each handler has its own local, so it shrinks to the part that still holds: each handler is added as a one-element array right after configuration. The remark about fields being read directly moves above the creation of the state object, since the reads now happen inside it.

The concrete class SIM3U164_B_GM_IDAC_A_0_v1_0 derives from this base and refers to its enums, and none of those names change, so it should compile as before. A useful test constructs that class and checks that IDAC0 has three second-level handlers in the order overrun, underrun, empty, each with its own pending, disable and enable names. A second one sets every saved value away from its default, saves, and compares all eight members of the state object, which would catch a member left unset.

@@ -352,17 +352,19 @@
             base.SaveState();
             // A new state object is built per save, and the enum values are copied as they are,
             // with no conversion.
-            SIM3U164_B_GM_IDAC_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3U164_B_GM_IDAC_A_0_v1_0_Base_SerializableObjectV1();
             // Fields are read directly, so a subclass override of a getter does not affect what is
             // saved.
-            state.Settings_Output_Update_Trigger = this._Settings_Output_Update_Trigger;
-            state.Settings_Edge_Trigger_Source = this._Settings_Edge_Trigger_Source;
-            state.FIFO_Overrun_Enable = this._FIFO_Overrun_Enable;
-            state.FIFO_Overrun_Handler = this._FIFO_Overrun_Handler;
-            state.FIFO_Underrun_Enable = this._FIFO_Underrun_Enable;
-            state.FIFO_Underrun_Handler = this._FIFO_Underrun_Handler;
-            state.FIFI_Empty_Enable = this._FIFI_Empty_Enable;
-            state.FIFI_Empty_Handler = this._FIFI_Empty_Handler;
+            SIM3U164_B_GM_IDAC_A_0_v1_0_Base_SerializableObjectV1 state = new SIM3U164_B_GM_IDAC_A_0_v1_0_Base_SerializableObjectV1
+            {
+                Settings_Output_Update_Trigger = this._Settings_Output_Update_Trigger,
+                Settings_Edge_Trigger_Source = this._Settings_Edge_Trigger_Source,
+                FIFO_Overrun_Enable = this._FIFO_Overrun_Enable,
+                FIFO_Overrun_Handler = this._FIFO_Overrun_Handler,
+                FIFO_Underrun_Enable = this._FIFO_Underrun_Enable,
+                FIFO_Underrun_Handler = this._FIFO_Underrun_Handler,
+                FIFI_Empty_Enable = this._FIFI_Empty_Enable,
+                FIFI_Empty_Handler = this._FIFI_Empty_Handler
+            };
             // Filed under this base type's full name, which is the key LoadState reads, regardless
             // of the runtime subclass.
             base.AddStateObject(typeof(SIM3U164_B_GM_IDAC_A_0_v1_0_Base).FullName, state);
@@ -410,34 +412,41 @@
             this.BasePtrAddress = "SI32_IDAC_0";
             // Single first-level handler IDAC0 with vector function IDAC0_IRQHandler; all three
             // interrupt attributes name it as their first argument.
-            FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler(this);
-            firstLevelInterruptHandler.Name = "IDAC0";
-            firstLevelInterruptHandler.Function = "IDAC0_IRQHandler";
+            FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler(this)
+            {
+                Name = "IDAC0",
+                Function = "IDAC0_IRQHandler"
+            };
             // FIFO Overrun second-level handler: its label matches its attribute's second
             // argument, and its function name matches the property default. The pending, disable
             // and enable functions all target the buffer overrun source.
-            InterruptHandler secondLevelInterruptHandler = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler", false);
+            InterruptHandler overrunInterruptHandler = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler", false)
+            {
+                DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt",
+                EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt"
+            };
             // The pending check is registered with an empty string and -1 as its other arguments,
             // the same pattern every handler here uses.
-            secondLevelInterruptHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending", "", -1);
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
-            // Each handler is added as a one-element array right after configuration, before the
-            // variable is rebound.
-            firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[]{secondLevelInterruptHandler});
+            overrunInterruptHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending", "", -1);
+            // Each handler is added as a one-element array right after configuration.
+            firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[]{overrunInterruptHandler});
             // FIFO Underrun handler, wired to the buffer underrun pending, disable and enable
             // functions.
-            secondLevelInterruptHandler = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
-            secondLevelInterruptHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending", "", -1);
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
-            firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[]{secondLevelInterruptHandler});
+            InterruptHandler underrunInterruptHandler = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false)
+            {
+                DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt",
+                EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt"
+            };
+            underrunInterruptHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending", "", -1);
+            firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[]{underrunInterruptHandler});
             // FIFI Empty handler, wired to the buffer went-empty functions.
-            secondLevelInterruptHandler = new InterruptHandler("FIFI Empty", "IDAC0_empty_handler", false);
-            secondLevelInterruptHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending", "", -1);
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
-            firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[]{secondLevelInterruptHandler});
+            InterruptHandler emptyInterruptHandler = new InterruptHandler("FIFI Empty", "IDAC0_empty_handler", false)
+            {
+                DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt",
+                EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt"
+            };
+            emptyInterruptHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending", "", -1);
+            firstLevelInterruptHandler.AddSecondLevelHandlers(new InterruptHandler[]{emptyInterruptHandler});
             // Registered once all three second-level handlers are attached; unlike the I2S model,
             // no pin signals are added in this constructor.
             this.AddFirstLevelInterruptHandler(firstLevelInterruptHandler);
